The goods panel can be sorted, but it does not remember the order the player picked. Sorting a second time asks for the same ascending order again, so the highest goods can never be brought to the top. Closing and reopening the panel drops the sorting altogether, and the player has to redo it every time. Sorting again should reverse the order, and the order last chosen should still apply when the panel is next opened, including to goods gained since. A panel that has never been sorted should open exactly as it does today.

The panel treats sorting as a one-off action on whatever list it holds. Reset clears the row widgets, sorts YBChips with SortEquip and calls ShowPackage, and nothing records that a sort took place. Both complaints come from that. SortEquip knows one direction only, ascending GoodIndex, so a second Reset sorts an already sorted list the same way. SetData overwrites YBChips with a new result from GetSpecialPackageByType(12) and goes straight to ShowPackage, so whatever order Reset produced is gone on the next opening.

Three goods show it. Say the player object returns them with GoodIndex 20, 30, 10. Today the panel opens as 20, 30, 10, the first sort gives 10, 20, 30, and the second gives 10, 20, 30 again. Close and reopen, and it is back to 20, 30, 10. With the order remembered, the first sort still gives 10, 20, 30, the second gives 30, 20, 10, and reopening at that point gives 30, 20, 10 without another press.

The missing piece is therefore a small state with three values: the order as fetched, ascending and descending. A single descending flag is not enough, because it cannot tell a panel that was never sorted from one sorted ascending, and those two must behave differently on opening. I make it a nested enum with a field beside YBChips, starting at Fetched. Reset moves Ascending to Descending and anything else to Ascending, so the first sort on a fresh panel keeps its present direction and each later one flips.

In SetData I sort right after the fetch and before ShowPackage, and only when the order is not Fetched. The alternative is to keep the old sorted list and merge changes into it, but that means working out which goods were gained or spent since the last opening. Sorting the fresh list puts new goods in their place for free: if a good with index 15 has arrived and the order is descending, the panel opens as 30, 20, 15, 10. The next sort after reopening then reverses what is on display.

For the direction itself I considered calling Reverse on the list after an ascending sort. Letting SortEquip do it is simpler, because both Reset and SetData then make the same Sort call and neither has to know about direction. Exchanging adata and bdata just before the GoodIndex comparison is enough, and the comparison below it stays as it is. The exchange comes after the early return of 0, so a good without catalogue data still counts as equal to its partner in either direction. Such goods have no defined place today and get none now; giving them one is a separate question.

Reset also does a little dance with a temporary list, setting YBChips to null while the sort runs and putting it back afterwards. I see no need for it: the list is the same object throughout, and if the comparison ever threw, the field would be left null. Sorting YBChips directly gives the same list in the same place.

The remembered order lives on the component, so it lasts as long as the component does and goes back to Fetched when a new one is created. UIYBSystem looks the panel up as a child and calls Show and Hide on it, so the same instance probably serves every opening. I do not write the choice to any saved data, since that would be a larger decision than this panel needs. The comments that describe Reset, SortEquip and the class as a whole have to follow, because they speak of a plain sort and of ascending order only.

A test should pin down four things: a never-sorted panel shows goods in fetched order, one sort gives ascending, two give descending, and a third is ascending again. It should also hide and show the panel after a sort, with an extra good added in between, and check that the good lands in its sorted place. The existing check that a label in the first row is empty should be unaffected as long as it opens a panel nobody has sorted.

@@ -4,7 +4,8 @@
  * components, then replaces the goods list from the main player and calls ShowPackage to size the
  * wrap range and fill the rows. When there are more rows than widgets, the wrap component calls
  * OnInitializeItem as rows scroll, and that method refills a widget with the row matching its
- * index. Reset sorts the same list and redraws it.
+ * index. Reset switches the sort order, sorts the same list and redraws it. The chosen order is
+ * kept on this component, so SetData sorts each newly fetched list the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
 
     List<Goods> YBChips = new List<Goods>();
 
+    /// <summary>
+    /// Order in which the goods are listed. Fetched leaves them as the main player returns them;
+    /// the other two sort by GoodIndex.
+    /// </summary>
+    enum SortOrder
+    {
+        Fetched,
+        Ascending,
+        Descending
+    }
+    SortOrder sortOrder = SortOrder.Fetched;
+
     public UIYBPackage()
     {
       
@@ -72,6 +85,11 @@
 
         YBChips.Clear();
         YBChips = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSpecialPackageByType(12);
+        // The fetched list knows nothing of an earlier sort, so the chosen order is applied again.
+        if (sortOrder != SortOrder.Fetched)
+        {
+            YBChips.Sort(SortEquip);
+        }
         ShowPackage();
     }
 
@@ -144,8 +162,9 @@
     }
 
     /// <summary>
-    /// Clears each row widget, sorts the held goods in place with SortEquip, then rebuilds the rows
-    /// from the sorted list.
+    /// Clears each row widget, switches the sort order, sorts the held goods in place with
+    /// SortEquip, then rebuilds the rows from the sorted list. The first call sorts ascending and
+    /// each later call reverses the order.
     /// </summary>
     void Reset()
     {
@@ -153,17 +172,15 @@
         {
             packLists[i].InitData();
         }
-        List<Goods> temp = new List<Goods>();
-        temp = YBChips;
-        YBChips = null;
-        temp.Sort(SortEquip);
-        YBChips = temp;
+        // Fetched and Descending both lead to Ascending.
+        sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+        YBChips.Sort(SortEquip);
         ShowPackage();
     }
 
     /// <summary>
-    /// Orders goods by ascending GoodIndex from their catalogue data; if either item has no data,
-    /// the pair is treated as equal.
+    /// Orders goods by GoodIndex from their catalogue data, descending when sortOrder is Descending
+    /// and ascending otherwise; if either item has no data, the pair is treated as equal.
     /// </summary>
     int SortEquip(Goods A, Goods B)
     {
@@ -172,6 +189,13 @@
         if (adata == null || bdata == null)
         {
             return 0;
+        }
+        // Exchanging the two sides reverses the result of the comparison below.
+        if (sortOrder == SortOrder.Descending)
+        {
+            GoodsData swap = adata;
+            adata = bdata;
+            bdata = swap;
         }
         if (adata.GoodIndex < bdata.GoodIndex)
         {
